A record from SW_SX_ZLXQJN_CX hands back nothing but text, so anyone who needs to compare djrq, xqjnskqx or wszzrq as dates, or calculate with xqjnskje, has to parse it separately, and those readings can disagree. The record itself should give these four values in typed form, say whether a given day falls after xqjnskqx, and give the days from wszzrq to xqjnskqx. Blank or unreadable text must yield no value rather than an error, and callers must be able to learn which filled values were unreadable. The existing string properties, bound columns and serialized form must stay unchanged.

The class is a plain row of strings. Its own header says that any parsing or cross-field rule is left to callers, and the setters for djrq, xqjnskje, xqjnskqx and wszzrq bear that out: each assigns whatever it receives to a field. The record therefore accepts any text, and nobody can ask it what that text amounts to.

That is fine for display, but it is a poor base for anything that compares or calculates. If xqjnskqx is "2016/10/1" on one row and "2016/9/30" on another, ordinary text ordering puts the October row first, because the character 1 sorts before 9. Each consumer has to notice that and write its own conversion, with its own choice of layouts, culture and treatment of blanks. The cause is simply that the class offers no reading of its own values.

I am inferring from the names and from how such rows are used that djrq, xqjnskqx and wszzrq are probably dates and xqjnskje is probably a number. That has to be checked against whatever fills the records before this is relied on. The design should survive a partly wrong guess, which is a strong reason to report unreadable text calmly instead of throwing.

The most obvious alternative is to change the property types to DateTime and decimal. I reject it: the form keeps lists of these records and creates them itself, so it probably assigns strings, and those assignments would stop compiling. The class is also Serializable, and its comment warns that runtime serialization captures the private fields by name, so changing the fields would disturb saved data as well. The strings have to remain the single stored truth.

Parsing in the setters and caching the result next to the text is no better. It would add instance fields, which would enter the serialized form, and it would create two representations to keep in step. Reading from the text on every call costs a short parse and cannot go stale when a property is set again.

I also want methods and not further properties. Lists of these records are probably bound to a grid somewhere, and a grid that generates its columns from public properties would gain extra ones overnight. The wszzrq comment also mentions copying by property name between classes, and new read-only properties would show up there too. Methods stay out of both, so I give each of the four values a Get method and record the reason in the class comment.

For dates I use exact layouts with the invariant culture instead of a general parse. A general parse depends on the machine's regional settings and accepts fragments, for example a month and day with the current year filled in. The accepted layouts are year-month-day with hyphens or slashes, either one optionally followed by a time, the eight-digit form, and the form with the Chinese year, month and day characters. The separated layouts take one or two digits for month and day, so "2016-3-5" and "2016-03-05" both read as the same day. Surrounding spaces are trimmed before the attempt.

The time of day is dropped on reading. All the questions asked here are about whole days, and keeping a time would let "2016-03-31 00:00:00" and "2016-03-31" behave differently from a value that carries an afternoon time. For the same reason IsAfterXqjnskqx reduces its argument to the date. With xqjnskqx at "2016-03-31", a moment in the afternoon of 31 March gives false and any moment on 1 April gives true. The comparison is strict, so the day itself is never counted as after.

That method takes the day as a parameter and does not consult the clock. A caller may want the answer for a reporting day, and a test needs a fixed one. It returns a nullable bool, because answering false when xqjnskqx is blank would claim something the record does not know. Callers have to handle the third answer, which is the point.

The cross-field reading is the distance in days from wszzrq to xqjnskqx. Today, a record with wszzrq "2016/3/15" and xqjnskqx "2016-03-31" returns just those two strings, in two different layouts. With the new method the same record gives 16. If the two are reversed the result is negative, and I leave it so, since clamping it to zero would hide a contradictory record. If either side has no readable date, the result is null.

For xqjnskje I parse a decimal with the invariant culture and the standard Number style. At present "1,250.50" comes back only as that text; GetXqjnskjeAmount gives 1250.50. Decimal is the right type because binary floating point would bring rounding into totals. One quirk deserves mention: the platform does not check where the group commas sit, so "12,5" reads as 125. I accept that, since the style is documented behaviour and a hand-written grouping check would be a good deal of code for a doubtful gain. Text with a unit attached does not read at all and returns null.

Returning null for both blank and unreadable text loses a distinction that matters: the first is a value not filled in, the second is probably a data fault. I do not want four methods with status outputs, so a single method, GetUnreadableFields, lists the property names whose text is present but cannot be read. A record with djrq "unknown" and a blank wszzrq lists djrq only. The check calls the same typed methods that callers use, so the list and the readings cannot drift apart. The order is the declaration order, which keeps it predictable for display.

Three comments need attention along with the code. The header's statement that all parsing is left to callers stops being true. The constructor's comment should say that a new instance also gives null from the typed reads and has nothing unreadable, as its fields are all null. The class comment should explain why the reads hold no instance state. The table of layouts is static, and static members are not part of an instance's serialized data.

Tests should pin each accepted layout to the same day, the boundary on the xqjnskqx day itself, the 16-day example and its reversal, and null from every typed read on a new record with an empty unreadable list. They should also cover an impossible day such as "2016-02-30", which must give null and be listed. Last, a test should run under a culture that uses a comma for decimals and confirm that "1,250.50" still gives 1250.50, and that the string properties return exactly what was set after every method has been called.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of sixteen string values, each with a private field and a lowercase property whose
  * getter and setter pass the value through untouched. The explicit empty constructor leaves every
- * field null. The class keeps no relation between fields, so any parsing or cross-field rule is
- * left to callers.
+ * field null. Three of the values can also be read as dates and one as a number, through methods
+ * that work from the stored text on each call. They never write to a field, and the setters still
+ * accept any text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 /// <summary>
 /// SW_SX_ZLXQJN_CX类
 /// </summary>
@@ -12,14 +15,17 @@
 {
     /// <summary>
     /// Marked Serializable, so runtime serialization captures the private fields by name. Renaming
-    /// a backing field changes the serialized form even when the property keeps its name.
+    /// a backing field changes the serialized form even when the property keeps its name. The typed
+    /// reads are methods without instance fields, so they add nothing to that form and no columns
+    /// to a list bound by property.
     /// </summary>
     [Serializable]
 	public  class SW_SX_ZLXQJN_CX
 	{
 		/// <summary>
 		/// Declared explicitly but does no work, so a new instance returns null from all sixteen
-		/// properties until they are set.
+		/// properties until they are set. The typed reads return null as well, and no value counts
+		/// as unreadable.
 		/// </summary>
 		public SW_SX_ZLXQJN_CX()
 		{}
@@ -104,6 +110,14 @@
             set { _djrq = value; }
         }
         /// <summary>
+        /// Reads djrq as a calendar day, or returns null when the text is blank or is not a date in
+        /// one of the accepted layouts.
+        /// </summary>
+        public DateTime? GetDjrqDate()
+        {
+            return ReadDate(_djrq);
+        }
+        /// <summary>
         /// DJJG
         /// </summary>
         private string _djjg;
@@ -131,6 +145,14 @@
             set { _xqjnskje = value; }
         }
         /// <summary>
+        /// Reads xqjnskje as a number with a point for decimals and optional group commas, or
+        /// returns null when the text is blank or is not such a number.
+        /// </summary>
+        public decimal? GetXqjnskjeAmount()
+        {
+            return ReadAmount(_xqjnskje);
+        }
+        /// <summary>
         /// XQJNSKQX
         /// </summary>
         private string _xqjnskqx;
@@ -140,6 +162,26 @@
             set { _xqjnskqx = value; }
         }
         /// <summary>
+        /// Reads xqjnskqx as a calendar day, under the same rules as GetDjrqDate.
+        /// </summary>
+        public DateTime? GetXqjnskqxDate()
+        {
+            return ReadDate(_xqjnskqx);
+        }
+        /// <summary>
+        /// Tells whether the given day is later than xqjnskqx. The xqjnskqx day itself is not later,
+        /// whatever the time of day. Returns null when xqjnskqx has no readable date.
+        /// </summary>
+        public bool? IsAfterXqjnskqx(DateTime day)
+        {
+            DateTime? limit = GetXqjnskqxDate();
+            if (limit == null)
+            {
+                return null;
+            }
+            return day.Date > limit.Value;
+        }
+        /// <summary>
         /// WSZZRQ
         /// </summary>
         private string _wszzrq;
@@ -153,6 +195,27 @@
             set { _wszzrq = value; }
         }
         /// <summary>
+        /// Reads wszzrq as a calendar day, under the same rules as GetDjrqDate.
+        /// </summary>
+        public DateTime? GetWszzrqDate()
+        {
+            return ReadDate(_wszzrq);
+        }
+        /// <summary>
+        /// Counts the days from wszzrq to xqjnskqx. The result is negative when xqjnskqx is the
+        /// earlier one, and null when either has no readable date.
+        /// </summary>
+        public int? GetDaysFromWszzrqToXqjnskqx()
+        {
+            DateTime? start = GetWszzrqDate();
+            DateTime? end = GetXqjnskqxDate();
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            return (end.Value - start.Value).Days;
+        }
+        /// <summary>
         /// KZZTDJLX
         /// </summary>
         private string _kzztdjlx;
@@ -181,6 +244,52 @@
         {
             get { return _zgswjgfj; }
             set { _zgswjgfj = value; }
+        }
+        /// <summary>
+        /// Lists, in declaration order, the properties whose text is filled in but cannot be read
+        /// by the typed methods. Blank values are not listed.
+        /// </summary>
+        public List<string> GetUnreadableFields()
+        {
+            List<string> fields = new List<string>();
+            if (!IsBlank(_djrq) && GetDjrqDate() == null) { fields.Add("djrq"); }
+            if (!IsBlank(_xqjnskje) && GetXqjnskjeAmount() == null) { fields.Add("xqjnskje"); }
+            if (!IsBlank(_xqjnskqx) && GetXqjnskqxDate() == null) { fields.Add("xqjnskqx"); }
+            if (!IsBlank(_wszzrq) && GetWszzrqDate() == null) { fields.Add("wszzrq"); }
+            return fields;
+        }
+        /// <summary>
+        /// Accepted date layouts. Leading zeros are optional except in the all-digit one.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m:s",
+            "yyyyMMdd", "yyyy年M月d日"
+        };
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (!IsBlank(text) && DateTime.TryParseExact(text.Trim(), DateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
+        private static decimal? ReadAmount(string text)
+        {
+            decimal value;
+            if (!IsBlank(text) && decimal.TryParse(text.Trim(), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
 
